Saving a single setting to the server database always adds a row. If that tipo and chave pair is already stored, the table ends up with two rows and two values for it. The only clean way to change one value today is to clear the whole tipo and write every item again. Callers need a way to ask for one setting to be replaced, leaving exactly one row for the pair, on both MySQL and SQL Server. If the save fails, the old value should not be lost. Existing calls, and the offline path, must behave as they do now.

GravarConfiguracoes runs a single INSERT into configuracoes and never looks at what is already there. Its own summary admits this: calling it twice for the same pair adds two rows unless LimparConfiguracoes runs first. That suits the options screen, which clears the CONFIGURACOES tipo and then writes its items one after another. It does not suit code that wants to change one value, because the only preparation on offer deletes every other setting of that tipo as well.

Take a table holding tipo CONFIGURACOES, chave port, valorstring "587", and a call that writes the same pair with "465". Under the present lines the INSERT succeeds, the method returns true and the table holds both "587" and "465". Which one a reader picks up then depends on row order. With replacement requested, the "587" row goes, the "465" row comes in, the result is still true and one row remains. If the pair was not stored at all, the delete matches nothing and the call ends as a plain insert.

I make this an optional last argument, substituir, defaulting to false. The options screen calls the method with three arguments, and such calls keep compiling and keep reaching the single ExecuteNonQuery they reach now. Replacing by default would be tempting, but it would change what a plain write means and add a delete to every item of a full rewrite that has just cleared the tipo.

For the replacement itself I prefer delete followed by insert over an UPDATE. An UPDATE needs a second step when no row matches, and if duplicates have already accumulated it would set all of them to the new value without removing any. Deleting by tipo and chave collapses old duplicates to one row. A native upsert would need different SQL for MySQL and SQL Server and a unique key on the pair, and nothing in this INSERT suggests that such a key exists. One consequence is worth knowing: the replaced setting gets a new codigo, since the INSERT leaves that column to the database.

The two statements have to stand or fall together. If the delete went through alone and the INSERT then failed, say because the new valorstring is too long for its column, the caller would get false and the setting would be gone. So both run inside one transaction that commits only after the INSERT. An exception leaves the using block before Commit, which rolls the delete back, and the existing catch still turns it into false. On MySQL this relies on the table using a transactional engine, which is probably the case but still has to be checked on installed databases.

Both branches can reuse the command they already build. The parameters are attached once, the command text is switched to the DELETE and then back to cmd, and the Transaction property is set because both providers expect it on a command that runs while a transaction is open. The DELETE uses only @tipo and @chave; the three value parameters stay attached and are simply not referenced. Matching follows the collation of the database, so whether "Port" replaces "port" is decided there.

The offline hand-off stays exactly as it is. GravarConfiguracaoOFFLINE receives the item and the connection and nothing else, so substituir has no effect on that path, and I say so in the summary rather than let a caller assume otherwise. The summary also has to stop claiming that clearing first is the only way to avoid a second row, and the overview at the top of the file needs the same correction.

A test should pin down, for each database type, that a default call on an existing pair still gives two rows, that a replacing call gives one row with the new value, that other chaves of the same tipo survive, and that a rejected INSERT returns false with the old row intact. Two clients replacing the same pair at the same moment could probably still leave two rows under default isolation; I accept that for a settings table.

@@ -7,7 +7,8 @@
  * and RetornaParametrosLocal returns an empty list. RetornaListaConfiguracoes loads rows into
  * ItemConfiguracoes objects that Retorna_Configuracao_na_Lista then searches in memory.
  * LimparConfiguracoes deletes a whole tipo and GravarConfiguracoes inserts one row, so rewriting a
- * tipo means clearing it first and then writing each item. Failures are caught and turned into "",
+ * tipo means clearing it first and then writing each item. GravarConfiguracoes with substituir true
+ * replaces a single tipo and chave pair instead. Failures are caught and turned into "",
  * null, false or an "ERRO" entry instead of being thrown.
  */
 using Ponto_Digital_GPS.Models;
@@ -427,11 +428,13 @@
         }
 
         /// <summary>
-        /// Inserts one row without codigo, which the database must supply. It does not check for an
-        /// existing tipo and chave, so calling it twice for the same pair adds two rows unless
-        /// LimparConfiguracoes runs first.
+        /// Inserts one row without codigo, which the database must supply. By default it does not
+        /// check for an existing tipo and chave, so calling it twice for the same pair adds two rows
+        /// unless LimparConfiguracoes runs first. With substituir true, every row with the same tipo
+        /// and chave is deleted in the same transaction, so only the new row remains and a failed
+        /// insert keeps the old one. The offline method does not receive substituir.
         /// </summary>
-        internal bool GravarConfiguracoes(ItemConfiguracoes configuracoes, int tipobase, string strConexao)
+        internal bool GravarConfiguracoes(ItemConfiguracoes configuracoes, int tipobase, string strConexao, bool substituir = false)
         {
 
             if (App.Globais.Premium == false)
@@ -440,6 +443,8 @@
             }
 
             string cmd = "INSERT INTO configuracoes (tipo, chave, valorstring, valorint, valorbool) VALUES(@tipo ,  @chave , @valorstring,  @valorint, @valorbool)";
+            // Runs before the INSERT only when substituir is true.
+            string cmdApagar = "DELETE FROM configuracoes WHERE tipo = @tipo AND chave = @chave";
 
             SqlConnection conn = new SqlConnection(strConexao);
             SqlCommand oCmd = new SqlCommand(cmd, conn);
@@ -459,7 +464,21 @@
                     mysqlCmd.Parameters.AddWithValue("@valorbool", configuracoes.valorbool);
 
                     mysqlconn.Open();
-                    mysqlCmd.ExecuteNonQuery();
+                    if (substituir)
+                    {
+                        // Leaving the using block without Commit rolls the DELETE back.
+                        using (MySqlTransaction transacao = mysqlconn.BeginTransaction())
+                        {
+                            mysqlCmd.Transaction = transacao;
+                            mysqlCmd.CommandText = cmdApagar;
+                            mysqlCmd.ExecuteNonQuery();
+                            mysqlCmd.CommandText = cmd;
+                            mysqlCmd.ExecuteNonQuery();
+                            transacao.Commit();
+                        }
+                    }
+                    else
+                        mysqlCmd.ExecuteNonQuery();
                     mysqlconn.Close();
                 }
                 else
@@ -473,7 +492,20 @@
                     oCmd.Parameters.AddWithValue("@valorbool", configuracoes.valorbool);
 
                     conn.Open();
-                    oCmd.ExecuteNonQuery();
+                    if (substituir)
+                    {
+                        using (SqlTransaction transacao = conn.BeginTransaction())
+                        {
+                            oCmd.Transaction = transacao;
+                            oCmd.CommandText = cmdApagar;
+                            oCmd.ExecuteNonQuery();
+                            oCmd.CommandText = cmd;
+                            oCmd.ExecuteNonQuery();
+                            transacao.Commit();
+                        }
+                    }
+                    else
+                        oCmd.ExecuteNonQuery();
                     conn.Close();
                 }
                 return true;
